Test dishes cannot be given a price-list price that differs from their own price: the price-list price always equals the base price. Tests that check how the Front sells at price-list prices, for example with discounts, need such a dish without changing the shared menu items.

Today `NomenclatureItem.PriceInPriceList` is an expression-bodied property that just returns `Price`. Its summary says it is the price the Front sells the dish at, but there is no way to express a dish whose price-list price differs from its base price. The discount tests already compute expected sums from `PriceInPriceList` in one place and from `Price` in another. So the distinction matters, but the data can never make the two values diverge. A scenario where the price list overrides a dish's price cannot be described with this type.

I want an optional price-list price that falls back to `Price` when it is not set. A nullable `decimal?` fits: `PriceInPriceList` becomes `PriceListOverride ?? Price`. Every existing item leaves the override null, so all current callers get exactly what they get now. One alternative is to make `PriceInPriceList` itself settable. That would force every item to set both prices or to default to 0, which silently breaks the discount arithmetic. Another is to give the static items a second price. But only the test that needs a different price knows it, so the value belongs with that test, not with the menu.

The menu items are shared `static readonly` instances with public setters. A test that sets the override on `NomenclatureItems.BigTasty` would leak the change into every later test in the run. So I also provide `WithPriceInPriceList`, which returns a new item with the same `Name` and `Price` and the given price-list price, and leaves the original untouched. That is the intended way to use the option. Setting the property directly still works for items that a test builds itself. No other part of the file has to change, and the doc comment on `PriceInPriceList` needs to name the fallback.

For example, `NomenclatureItems.BigTasty.PriceInPriceList` is 250 now and stays 250. `NomenclatureItems.BigTasty.WithPriceInPriceList(220)` gives an item whose `PriceInPriceList` is 220 and whose `Price` is still 250, while `BigTasty` itself still reports 250. A test should pin down both the fallback for an unset override and the fact that the shared instance is not modified.

@@ -9,8 +9,18 @@
         /// <summary>The dish's price.</summary>
         public decimal Price { get; set; }
 
-        /// <summary>The dish's price in the cafe's price list, which the Front sells it at.</summary>
-        public decimal PriceInPriceList => Price;
+        /// <summary>The dish's price in the cafe's price list when it differs from <see cref="Price"/>; null when the price list keeps the dish's own price.</summary>
+        public decimal? PriceListOverride { get; set; }
+
+        /// <summary>The dish's price in the cafe's price list, which the Front sells it at: <see cref="PriceListOverride"/> when set, otherwise <see cref="Price"/>.</summary>
+        public decimal PriceInPriceList => PriceListOverride ?? Price;
+
+        /// <summary>Returns a copy of the dish that the cafe's price list sells at <paramref name="priceInPriceList"/>, leaving this dish as it is.</summary>
+        /// <param name="priceInPriceList">The price of the dish in the cafe's price list.</param>
+        public NomenclatureItem WithPriceInPriceList(decimal priceInPriceList)
+        {
+            return new NomenclatureItem { Name = Name, Price = Price, PriceListOverride = priceInPriceList };
+        }
     }
 
     /// <summary>The menu of the test database.</summary>
